The chat settings body can only carry on/off switches. Follower-only mode and slow mode each take a number: how long a user must have followed, in minutes, and how long users wait between messages, in seconds. Neither can be expressed today, so callers can only switch these modes on with the server's default values. Callers should be able to supply these two values. Values outside the ranges the chat settings endpoint accepts should be rejected up front, and a value should not be sent while its mode is off. Bodies built only from on/off switches must come out exactly as they do now.

Today the class keeps a single `Dictionary<Keys, bool>` called `BoolSettings`. `SetKeysTrue` and `SetKeysFalse` walk the `[Flags]` enum, and `SetSettings` writes through the indexer. `ToString` joins one `"name": true/false` entry per stored key inside braces. Every value it can produce is a lowercased bool. The header comment says so too: the class "Builds a JSON object of boolean chat settings". The chat settings request also has numeric fields that belong to two of these modes, `follower_mode_duration` and `slow_mode_wait_time`. This class has no way to hold or write either one. That is the gap.

One option is to add the numeric names to `Keys`. That does not work. `Keys` is a flags enum whose members are bits combined with `|`, and every stored value is a bool. A number cannot ride on a flag, and adding bits would make `SetKeysTrue` and `SetKeysFalse` treat the numeric names as booleans. Another option is to widen `BoolSettings` to object values. That would change the output path for every existing key and lose type safety. I will keep the boolean side untouched. I will add a separate, non-flags `NumberKeys` enum whose member names are the JSON keys, stored in a `Dictionary<NumberKeys, int>`. This mirrors the existing convention that a member's name is its JSON key.

Each number is tied to a mode. `follower_mode_duration` belongs to `Keys.follower_mode` and `slow_mode_wait_time` belongs to `Keys.slow_mode`. The endpoint only takes these numbers while the mode is on. A private static `OwnerOf` maps a numeric key to its owning flag. I use it in two places. The public `SetNumber(NumberKeys, int)` stores the value and then calls `SetSettings(OwnerOf(key), true)`, so giving a wait time also switches slow mode on. `ToString` writes a numeric entry only when `BoolSettings.TryGetValue(OwnerOf(key), out bool on)` succeeds and `on` is true.

That second check covers the order of calls. The constructor applies true keys and then false keys. A caller may call `SetNumber` and later `SetKeysFalse(Keys.slow_mode)`. In that case the stored wait time stays in `NumberSettings`, but it is not written, because its mode now reads false. Turning the mode back on makes it appear again. I prefer this to deleting the number when the mode goes false. `SetSettings` is a plain indexer write and should not reach into another dictionary.

Range checks belong in `SetNumber`, because that is where the caller learns about a mistake. The bounds are private constants. Follower duration runs from 0 to 129600 minutes and the slow mode wait runs from 3 to 120 seconds. A switch expression picks the pair for the key. A value outside the pair throws `ArgumentOutOfRangeException` naming `val`, with a message built from the key name and the two bounds. The same switch throws for an undefined `NumberKeys` value cast from an int, so nothing unknown reaches the dictionary. In `OwnerOf` the fallback returns `Keys.none`. `none` is never stored, so such a key would simply not be written.

For the numeric text I use `ToString(CultureInfo.InvariantCulture)`. The bool path uses `ToString().ToLower()`, which is culture-neutral for bools. Integers go through culture formatting, and an invariant format keeps the JSON stable whatever the thread culture is. This needs `using System.Globalization;`, so I add that import next to the existing ones.

Existing behaviour has to stay as it is. The bool loop in `ToString` is unchanged and runs first. The numeric loop only appends to the same `args` list afterwards. When no number was set, `NumberSettings` is empty and the output is identical to today's. For example, `Format(Keys.emote_mode | Keys.slow_mode, Keys.follower_mode)` still gives `{"emote_mode": true, "slow_mode": true, "follower_mode": false}`. The constructor signature, the `Keys` members, and the public `SetKeysTrue`, `SetKeysFalse` and `SetSettings` keep their names and meaning.

Here are two examples under the new lines. First, `new Format(Keys.follower_mode, Keys.none)` followed by `SetNumber(NumberKeys.follower_mode_duration, 10)` gives `{"follower_mode": true, "follower_mode_duration": 10}`. Today there is no way to get the second entry. Second, `new Format(Keys.none, Keys.slow_mode)` followed by `SetNumber(NumberKeys.slow_mode_wait_time, 30)` changes the stored `slow_mode` from false to true. It gives `{"slow_mode": true, "slow_mode_wait_time": 30}`. If `SetKeysFalse(Keys.slow_mode)` is called after that, the result is `{"slow_mode": false}`. `SetNumber(NumberKeys.slow_mode_wait_time, 2)` throws and leaves both dictionaries as they were, because the check comes before any write.

One subtlety is entry order. `SetNumber` can create the owning bool entry for the first time. In that case the bool appears at the point where `SetNumber` was called, among the other bools, and the numbers always come after all bools. Dictionary enumeration here follows insertion order, since nothing is ever removed. So the output stays deterministic, though JSON consumers should not depend on order anyway.

The header comment becomes false once numbers exist, so I rewrite it. It will describe both kinds of setting, the range check, the automatic switch-on, and the rule that a number is written only while its mode is true. I will also add a short comment on the numeric loop in `ToString` explaining why a number can be left out. Apart from the new enum itself, which needs a doc comment, the other comments that refer to the output shape, the `Keys` summary and the example in the bool loop, stay true.

Tests should pin down four things. Output with no numbers must be byte-identical to the current output. Each numeric key must switch its owning mode on and appear after the bools. A number must be dropped when its mode is later set false and must come back when the mode is set true again. The boundaries must hold exactly: 0 and 129600 accepted for the follower duration, -1 and 129601 rejected, 3 and 120 accepted for the wait time, 2 and 121 rejected.

@@ -1,11 +1,14 @@
 /*
- * Builds a JSON object of boolean chat settings from two flag sets. The constructor marks every
- * flag in the first set true and every flag in the second set false, storing the results in a
- * dictionary. ToString writes only the keys that were set, using each enum member's name as the
- * JSON key.
+ * Builds a JSON object of chat settings. Boolean settings come from two flag sets: the constructor
+ * marks every flag in the first set true and every flag in the second set false, storing the
+ * results in a dictionary. Numeric settings (the follower mode duration and the slow mode wait
+ * time) are stored separately, checked against their allowed ranges and switch their owning mode
+ * on. ToString writes only the keys that were set, using each enum member's name as the JSON key,
+ * and writes a numeric setting only while its owning mode is set true.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ZennoFen.TwitchAPIs.ChatSettings
 {
@@ -26,7 +29,24 @@
             unique_chat_mode = 16,
         };
 
+        /// <summary>
+        /// Numeric settings that accompany a boolean mode. They are not flags: each member is a
+        /// plain index, and the member names also serve as the JSON keys.
+        /// </summary>
+        public enum NumberKeys
+        {
+            follower_mode_duration,
+            slow_mode_wait_time,
+        };
+
+        // Allowed ranges: follower_mode_duration is in minutes, slow_mode_wait_time in seconds.
+        private const int FollowerModeDurationMin = 0;
+        private const int FollowerModeDurationMax = 129600;
+        private const int SlowModeWaitTimeMin = 3;
+        private const int SlowModeWaitTimeMax = 120;
+
         private readonly Dictionary<Keys, bool> BoolSettings = new();
+        private readonly Dictionary<NumberKeys, int> NumberSettings = new();
 
         public Format(Keys trueKeys, Keys falseKeys)
         {
@@ -75,6 +95,36 @@
         }
 
         /// <summary>
+        /// Stores a numeric setting after checking its range and marks its owning mode true,
+        /// because the number only takes effect while that mode is on.
+        /// </summary>
+        public void SetNumber(NumberKeys key, int val)
+        {
+            (int min, int max) = key switch
+            {
+                NumberKeys.follower_mode_duration => (FollowerModeDurationMin, FollowerModeDurationMax),
+                NumberKeys.slow_mode_wait_time => (SlowModeWaitTimeMin, SlowModeWaitTimeMax),
+                _ => throw new ArgumentOutOfRangeException(nameof(key)),
+            };
+            if (val < min || val > max)
+            {
+                throw new ArgumentOutOfRangeException(nameof(val), val, key.ToString() + " must be between " + min + " and " + max);
+            }
+            NumberSettings[key] = val;
+            SetSettings(OwnerOf(key), true);
+        }
+
+        private static Keys OwnerOf(NumberKeys key)
+        {
+            return key switch
+            {
+                NumberKeys.follower_mode_duration => Keys.follower_mode,
+                NumberKeys.slow_mode_wait_time => Keys.slow_mode,
+                _ => Keys.none,
+            };
+        }
+
+        /// <summary>
         /// ChatSettingFormatを送信可能なJSON形式に変換する
         /// </summary>
         /// <returns></returns>
@@ -89,6 +139,15 @@
                 // left out.
                 args.Add("\"" + key.ToString() + "\": " + BoolSettings[key].ToString().ToLower());
             }
+            foreach (NumberKeys key in NumberSettings.Keys)
+            {
+                // A number whose mode was later set false (or is not set) is left out, since the
+                // number has no meaning without its mode. Numbers always follow the booleans.
+                if (BoolSettings.TryGetValue(OwnerOf(key), out bool on) && on)
+                {
+                    args.Add("\"" + key.ToString() + "\": " + NumberSettings[key].ToString(CultureInfo.InvariantCulture));
+                }
+            }
 
             System.Text.StringBuilder builder = new();
 
